The ribbon module only works inside a Windows Forms application, but it does not check for that before doing its work. When it is added to any other kind of XafApplication, Setup first runs the base module setup and only then fails with a bare InvalidCastException. The application is left with the module half registered, and the error says nothing about the ribbon module or about the kind of application it needs. Setup should refuse unsuitable applications before anything is set up and raise an argument error that names what is required and what was passed.

Setup currently does two things in order. It calls base.Setup(application), and then it casts the same argument to WinApplication twice in one statement. The first cast assigns FrameTemplateFactory and the second builds the RibbonFrameTemplateFactory. The comment above those lines already admits that the cast throws InvalidCastException when the application is not a WinApplication. So the failure is known, but it is left to the runtime, and it happens at the worst moment.

The order is the real defect. By the time the cast fails, base.Setup has already run against the application. It probably attaches the module to the application and wires up whatever ModuleBase normally wires up. The exception then leaves the module registered without the frame template factory that is its only reason to exist. Whoever catches the exception or reads the log sees a generic cast message naming two framework types. Nothing tells them that the ribbon module needs a Windows Forms application.

A null argument fails in a similar way. base.Setup(null) behaves however the base class decides, and if it returns, the cast of null succeeds. The property assignment then throws NullReferenceException. Neither exception describes a wrong argument to Setup.

I want Setup to check the argument first. I will convert it once with the as operator, and if that gives null I will throw ArgumentException with the parameter name "application" before calling base.Setup. The message names the module, the required type, WinApplication, and the full type name of what was actually passed, or the word null when nothing was passed. When the check passes, the rest of the method uses the single winApplication local for both the property assignment and the factory constructor, so the double cast goes away.

I considered keeping the cast and wrapping base.Setup and the cast in a try block that rethrows with a better message. That does not solve the ordering problem, because base.Setup would still have run. I also considered checking application.GetType() against typeof(WinApplication). That would wrongly reject subclasses of WinApplication, and a real application class is such a subclass. The as operator accepts any WinApplication-derived application, which is exactly the set the current cast accepts, so every application that works today still works.

I chose ArgumentException over InvalidOperationException because the problem lies in the argument that was passed and not in the module's state. Setting the parameter name also lets tooling point at the right argument. For null I deliberately throw the same ArgumentException rather than ArgumentNullException. The whole point is a single, clear rejection of any application that cannot host ribbon forms, and null is one case of that. The message has to handle null itself, so the actual type name is built with a null check and GetType() is never called on a null reference.

Two examples show the difference. First, a WinApplication subclass is passed, such as the one the sample program creates with CreateApplication and this module. Today base.Setup runs, FrameTemplateFactory becomes a RibbonFrameTemplateFactory, and nothing is thrown. Afterwards the same happens: the as conversion succeeds, base.Setup runs, and the factory is built from the same instance. Second, an XafApplication that does not derive from WinApplication is passed. Today base.Setup runs and then InvalidCastException is thrown from the cast. Afterwards base.Setup never runs, and an ArgumentException with ParamName "application" is thrown. Its message reads "The RibbonUIWindowsFormsModule requires a DevExpress.ExpressApp.Win.WinApplication, but the application passed to Setup is" followed by the full name of that application's type.

Other places need updating too. The comment inside Setup that describes the InvalidCastException becomes false, so I will replace it with one that explains why the check comes before base.Setup. The header comment summarises what Setup does, so it should also say that only a WinApplication is accepted and that any other application is rejected with an ArgumentException. GetSchema and UpdateModel do not touch the application, so they stay as they are. The tests build a WinApplication through the sample program's CreateApplication and call GetSchema on a fresh module, and both keep working unchanged.

A test should pin down three things. Setup on an XafApplication that is not a WinApplication throws ArgumentException whose ParamName is "application". The module has not been set up on that application afterwards. Setup(null) throws the same exception type. A fourth test should confirm that a WinApplication still ends up with a RibbonFrameTemplateFactory as its FrameTemplateFactory.

@@ -1,7 +1,9 @@
 /*
  * Plugs the ribbon layout into a Windows Forms application. When the model is built, UpdateModel
  * hands it to the ribbon info generator. Setup swaps the application's frame template factory for
- * the ribbon one, so main and view windows are created as ribbon forms. GetSchema declares the
+ * the ribbon one, so main and view windows are created as ribbon forms. Setup accepts only a
+ * WinApplication; any other application, or none, is rejected with an ArgumentException before
+ * the module is set up. GetSchema declares the
  * RibbonTemplates element tree that the model may contain and that the node wrappers read.
  */
 using System;
@@ -26,10 +28,16 @@
 			RibbonInfoGenerator.Instance.Generate(model);
 		}
 		public override void Setup(XafApplication application) {
-			// The cast on the next line throws InvalidCastException if the application is not a
-			// WinApplication.
+			// Only a WinApplication can host ribbon forms. Any other application, or none, is
+			// rejected before the base setup runs, so the module is never left half set up.
+			WinApplication winApplication = application as WinApplication;
+			if(winApplication == null) {
+				string actualType = application == null ? "null" : application.GetType().FullName;
+				throw new ArgumentException(string.Format("The {0} requires a {1}, but the application passed to Setup is {2}.",
+					typeof(RibbonUIWindowsFormsModule).Name, typeof(WinApplication).FullName, actualType), "application");
+			}
 			base.Setup(application);
-			((WinApplication)application).FrameTemplateFactory = new RibbonFrameTemplateFactory((WinApplication)application);
+			winApplication.FrameTemplateFactory = new RibbonFrameTemplateFactory(winApplication);
 		}
 		public override Schema GetSchema() {
 			// The schema mirrors the wrapper tree: Template nodes are keyed by ID, and a single
